Every time Rima enters a ground spider's zone while the spider is alive, the game searches the scene for her by name and looks up colliders again, in the same frame that wakes the spider. Zone start-up repeats that search several times too. Entering a zone should involve no scene search or component lookup for the collision setup, and start-up should search only once. Collision behaviour must stay exactly as it is.

On each entry with currentHealth above 0, the trigger handler calls GameObject.Find("Rima"), takes her BoxCollider2D, takes the holder's BoxCollider2D, and passes the pair to Physics2D.IgnoreCollision. Find is a search by name, so its cost grows with the number of active objects in the scene. It lands in the frame where SpiderGround is enabled, the holder is activated and the animator is switched on, which is already the busiest moment for this zone. Start has the same habit: it searches for Rima three times, once for PlayerMovement and once for each of its two IgnoreCollision calls.

None of those results should differ between calls. Start already keeps RimaMovement, SPGround and SPGModelAnim for the component's lifetime, so the zone is already tied to the Rima and the holder that exist when Start runs. Holding the two box colliders the same way adds no new assumption about object lifetime. I therefore search once in Start, read both of Rima's components from that one object, and let the entry handler use the stored colliders.

Dropping the IgnoreCollision call on entry would be cheaper still, since Start has already made it for the same pair. I don't want to do that: the holder is activated right after the call, and I would have to check that the ignored pair survives the holder being deactivated and reactivated. Repeating the call is cheap next to the search, so it stays where it is, ahead of SetActive(true), and only the source of its arguments changes. The edge collider is used just once, in Start, so it needs no field.

Take a zone that Rima enters ten times with the spider alive. At present that costs three searches in Start and one per entry, thirteen in all, plus twenty box collider lookups on entry. With the stored colliders it costs one search in total and no lookups on entry, while IgnoreCollision still runs ten times on the same two colliders. With currentHealth at 0, the entry handler skips this block both before and after. A level with twenty such zones goes from sixty start-up searches to twenty.

Level set-up code assigns SpiderGroundHolder and SPGModel on the component from outside, so the holder's collider has to be read in Start, where SPGround is already fetched from the same holder, and not any earlier. Code that swapped Rima's BoxCollider2D for a new one in mid-level would leave the stored reference stale; that is probably never done, but it is worth checking. A test should enter the zone, leave, wait for the holder to be hidden, enter again, and assert through Physics2D.GetIgnoreCollision that Rima's box and the holder's box are still ignored, with the spider active on both entries.

@@ -29,18 +29,32 @@
     /// </summary>
     PlayerMovement RimaMovement;
 
+    /// <summary>
+    /// Rima's box collider, looked up once in Start so that entering the zone needs no scene search.
+    /// </summary>
+    BoxCollider2D RimaBox;
+
+    /// <summary>
+    /// The box collider on SpiderGroundHolder, looked up once in Start.
+    /// </summary>
+    BoxCollider2D HolderBox;
+
     void Start()
     {
         ExParticle = SPGExParticle.GetComponent<ParticleSystem>();
         SPGround =  SpiderGroundHolder.GetComponent<SpiderGround>();
         SPGModelAnim = SPGModel.GetComponent<Animator>();
 
-        this.RimaMovement = GameObject.Find("Rima").GetComponent<PlayerMovement>();
+        // GameObject.Find searches the scene by name, so it runs once and the result is shared.
+        GameObject Rima = GameObject.Find("Rima");
+        this.RimaMovement = Rima.GetComponent<PlayerMovement>();
+        this.RimaBox = Rima.GetComponent<BoxCollider2D>();
+        this.HolderBox = SpiderGroundHolder.GetComponent<BoxCollider2D>();
 
         // These two calls stop Rima's box collider from physically hitting the holder's box or
         // this zone's edge collider.
-        Physics2D.IgnoreCollision(GameObject.Find("Rima").GetComponent<BoxCollider2D>(),SpiderGroundHolder.GetComponent<BoxCollider2D>());
-        Physics2D.IgnoreCollision(GameObject.Find("Rima").GetComponent<BoxCollider2D>(),GetComponent<EdgeCollider2D>());
+        Physics2D.IgnoreCollision(RimaBox,HolderBox);
+        Physics2D.IgnoreCollision(RimaBox,GetComponent<EdgeCollider2D>());
 
     }
     void OnTriggerEnter2D(Collider2D Col)
@@ -51,7 +65,9 @@
             {
                 if(SPGround.currentHealth > 0)
                 {
-                Physics2D.IgnoreCollision(GameObject.Find("Rima").GetComponent<BoxCollider2D>(),SpiderGroundHolder.GetComponent<BoxCollider2D>());
+                // Applied again on every entry, because the holder may have been hidden since the
+                // last one. The colliders come from Start, so this costs no lookup.
+                Physics2D.IgnoreCollision(RimaBox,HolderBox);
                 SPGround.enabled = true;
                 SpiderGroundHolder.SetActive(true);
 
